When the agenda is rebuilt for a lesson with several template lines, every line ends at the lesson's end plus its own offset. Entries overlap and run past the lesson. Each should end where the next begins, the last with the lesson, so the timetable is believable.

Each agenda entry takes its EndTimeAgenda from the EndTime of the lesson's timeline entry, moved by minutesDelayed. That shift is right for a start, because it says how far into the lesson the line begins. Applied to the end it is wrong: the lesson does not finish later because a line starts later. It also means the first line always covers the entire lesson, whatever follows it.

Take a lesson from 09:00 to 12:00 with template lines at 09:00 and 10:30, so minutesDelayed is 0 and 90. At present the entries end at 12:00 and 13:30: the first overlaps the second, and the second outlasts the lesson by 90 minutes. With the new rule the first ends at 10:30 and the second at 12:00. A lesson with a single line has offset 0 and still ends at the lesson's EndTime, as it does now.

Merely dropping minutesDelayed from the end would stop the overrun but leave every line stretching to 12:00, so the overlap would remain. The start times of the template lines already say where one item gives way to the next, so I derive the end from the nearest later start in the same lesson. I compare hours and minutes only, since the lesson supplies the real date. Two lines with the same start must not cut each other to nothing, so only strictly later starts count and both run to the same end.

A template can be longer than the actual lesson. If the last line starts after the lesson is over, the lesson's end would lie before the line's start, so I let that entry end at its own start rather than run backwards. Earlier lines still meet the next start even beyond the lesson's end. The two comments describing the shifted times have to follow the new rule. A test should pin down the two-line example, a single line, equal starts and the overlong template.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a course's agenda from the template lines stored on its course pool once the user
- * confirms twice. Each template line is copied onto the timeline entry for its lesson, with times
- * shifted by the line's offset within that lesson. The previous agenda entries are deleted and the
- * data sources reloaded.
+ * confirms twice. Each template line is copied onto the timeline entry for its lesson. Its start is
+ * shifted by the line's offset within that lesson, and it ends where the next line starts or with
+ * the lesson. The previous agenda entries are deleted and the data sources reloaded.
  */
 using System;
 using System.Windows.Forms;
@@ -82,16 +82,31 @@
                                 minutesDelayed = hourDiff * 60 + minuteDiff;
                             }
 
+                            // A line ends where the next later line of its lesson starts. The last
+                            // one ends with the lesson, but never before its own start.
+                            var lesson = kursInfo.KursTimeLine[agendaBasics.LessonNumber - 1];
+                            var lineStart = lesson.StartTime.AddMinutes(minutesDelayed);
+                            var startMinutes = agendaBasics.StartTimeAgenda.Hour * 60 + agendaBasics.StartTimeAgenda.Minute;
+                            var laterStarts = bt.Where(c => c.LessonNumber == agendaBasics.LessonNumber)
+                                .Select(c => c.StartTimeAgenda.Hour * 60 + c.StartTimeAgenda.Minute)
+                                .Where(m => m > startMinutes)
+                                .ToList();
+                            var lineEnd = lesson.EndTime;
+                            if (laterStarts.Count > 0)
+                                lineEnd = lineStart.AddMinutes(laterStarts.Min() - startMinutes);
+                            else if (lineEnd < lineStart)
+                                lineEnd = lineStart;
+
                             // create new Timeline Agenda
                             new AgendaEditorKursTimeline()
 							{
-								// LessonNumber is 1-based and picks the timeline entry. The times
-								// combine that entry's date with its start or end time plus
-								// minutesDelayed, reparsed from short strings, so seconds are
-								// lost.
+								// LessonNumber is 1-based and picks the timeline entry. The start
+								// combines that entry's date with its start time plus
+								// minutesDelayed. Both times are reparsed from short strings, so
+								// seconds are lost.
 								Content = agendaBasics.Content,
 
-								EndTimeAgenda = DateTime.Parse(kursInfo.KursTimeLine[agendaBasics.LessonNumber - 1].EndTime.ToShortDateString() + " " + kursInfo.KursTimeLine[agendaBasics.LessonNumber - 1].EndTime.AddMinutes(minutesDelayed).ToShortTimeString()),
+								EndTimeAgenda = DateTime.Parse(lineEnd.ToShortDateString() + " " + lineEnd.ToShortTimeString()),
 								IsPauseTime = agendaBasics.IsPauseTime,
 								languagesInformation = agendaBasics.languagesInformation,
 								LessonNumber = agendaBasics.LessonNumber,
